When the same stats field is flashed twice in quick succession, for example two non-order items arriving a second or two apart, the second flash does not restart cleanly. The attempt to stop the earlier flash has no effect, so both flashes run on the same text at once. The older one then snaps the field back to its normal colour while the newer one should still be fading, which cuts the second highlight short. A new flash of a field should replace any flash already running on that field. Flashes on different fields should still run independently.

Every event handler that flashes a field has the same pattern. It calls StopCoroutine(BlinkAndFadeUIText(...)) and then StartCoroutine(BlinkAndFadeUIText(...)) with identical arguments. The intent is to cancel a flash already in progress before starting a new one. But each call to BlinkAndFadeUIText builds a brand-new enumerator. The StopCoroutine call is handed an object that was never started, so it stops nothing. The coroutine started by the previous event keeps running on the same Text.

Take one concrete case with highlightDuration 1 and fadeDuration 3, and OnNonOrderItemReceived firing at t=0 and again at t=2. The first coroutine blinks from 0 to 1 and fades from 1 to 4. The second blinks from 2 to 3 and fades from 3 to 6. Between 2 and 3, both write fontStyle and color every frame. Which write wins in a frame probably depends on the order Unity resumes them in. At t=4 the first coroutine leaves its fade loop and sets UIText.color to normalTextColor. From then on the second one lerps from normal toward normal, so its fade, meant to run until 6, is over two seconds early. Under the new code the second event stops the first coroutine at t=2. The second flash then owns the field alone until t=6, when it sets the normal colour itself.

To cancel a running coroutine I need the handle that StartCoroutine returned. The natural key is the Text being flashed, because two flashes only conflict when they target the same field. OnOrderCompleted flashes UIorders and UIsalary together, and those must not cancel each other. So I keep a Dictionary<Text, Coroutine> of the blink currently running per field. System.Collections.Generic is already imported, so no new import is needed. A small helper, StartBlink, looks up the field. If a handle is stored and not null, it stops that coroutine, then starts the new one and stores the new handle. All seven flash sites in the handlers go through it. It passes highlightDuration and fadeDuration exactly as the handlers did before, so timing and colours are unchanged.

I considered StopAllCoroutines, but it would also kill MoveMenu mid-slide. That would leave isMoving stuck at true, and every later slide would wait forever in its while loop. I also considered using the string form of StartCoroutine and StopCoroutine, as SetActive already does for MoveMenu. That form stops every instance with that name, so flashing the salary would wipe out an errors flash running at the same time. Both of those would trade one bug for another. Per-field handles avoid that.

When the coroutine finishes normally, it removes its own entry right after it sets the normal colour. Only the newest coroutine for a field can reach that line, because any older one was stopped. So removing by key never discards a live handle. There is one corner case. If highlightTime plus fadeTime were zero or less, the coroutine would run to the end inside StartCoroutine, before the helper stores the handle. The dictionary would then hold a finished handle. Stopping a finished coroutine later should be harmless. The null check covers the case where StartCoroutine returns null, which can happen when the object is inactive, so no null handle reaches StopCoroutine.

A flash interrupted mid-fade leaves the colour partly faded and the style normal. The replacing coroutine immediately sets bold and the blink colour, so nothing visibly stale remains. OnOrderCompleted still sets UIcurrentOrderTime to green directly, and OnOrderCreated still resets it. Neither is a blink, so neither is touched. The UIpenalty behaviour a test relies on, being red right after a crash or a non-order item, is the same, since the new flash sets Color.red in its first frame just as before.

A test should pin the restart behaviour. It should fire NonOrderItemReceived, advance past the highlight into the fade, and fire it again. After highlightDuration plus fadeDuration from the first event, the field should not yet equal normalTextColor. It should reach normalTextColor only once that span has passed from the second event. A second check should fire DroneCrashed and OrderItemReceived close together. It should confirm that UIpenalty and UIitems both go back to normal on their own schedules, which shows that different fields do not cancel each other.

I will leave the comment above BlinkAndFadeUIText as it is. Each started coroutine still runs on its own and fields still flash in parallel. The replacing happens in the helper, which gets its own summary.

@@ -40,6 +40,12 @@
     /// </summary>
     private bool isOverTime;
 
+    /// <summary>
+    /// The blink currently running on each text field, so a new flash of the same field stops the
+    /// old one instead of running beside it.
+    /// </summary>
+    private Dictionary<Text, Coroutine> activeBlinks = new Dictionary<Text, Coroutine>();
+
     public Color normalTextColor;
 
     private float internalUpdateRate = 0.25f;//only internal refresh the UI every 0.25 sec
@@ -110,8 +116,7 @@
 
     private void OnDroneCrashed()
     {
-        StopCoroutine(BlinkAndFadeUIText(UIpenalty, Color.red, highlightDuration, fadeDuration));
-        StartCoroutine(BlinkAndFadeUIText(UIpenalty, Color.red, highlightDuration, fadeDuration));
+        StartBlink(UIpenalty, Color.red);
     }
 
     /// <summary>
@@ -120,10 +125,8 @@
     /// </summary>
     private void OnOrderCompleted()
     {
-        StopCoroutine(BlinkAndFadeUIText(UIorders, Color.green, highlightDuration, fadeDuration));
-        StartCoroutine(BlinkAndFadeUIText(UIorders, Color.green, highlightDuration, fadeDuration));
-        StopCoroutine(BlinkAndFadeUIText(UIsalary, Color.green, highlightDuration, fadeDuration));
-        StartCoroutine(BlinkAndFadeUIText(UIsalary, Color.green, highlightDuration, fadeDuration));
+        StartBlink(UIorders, Color.green);
+        StartBlink(UIsalary, Color.green);
         UIcurrentOrderTime.color = Color.green;
     }
 
@@ -137,18 +140,14 @@
 
     private void OnOrderItemReceived()
     {
-        StopCoroutine(BlinkAndFadeUIText(UIitems, Color.green, highlightDuration, fadeDuration));
-        StartCoroutine(BlinkAndFadeUIText(UIitems, Color.green, highlightDuration, fadeDuration));
-        StopCoroutine(BlinkAndFadeUIText(UIsalary, Color.green, highlightDuration, fadeDuration));
-        StartCoroutine(BlinkAndFadeUIText(UIsalary, Color.green, highlightDuration, fadeDuration));
+        StartBlink(UIitems, Color.green);
+        StartBlink(UIsalary, Color.green);
     }
 
     private void OnNonOrderItemReceived()
     {
-        StopCoroutine(BlinkAndFadeUIText(UIerrors, Color.red, highlightDuration, fadeDuration));
-        StartCoroutine(BlinkAndFadeUIText(UIerrors, Color.red, highlightDuration, fadeDuration));
-        StopCoroutine(BlinkAndFadeUIText(UIpenalty, Color.red, highlightDuration, fadeDuration));
-        StartCoroutine(BlinkAndFadeUIText(UIpenalty, Color.red, highlightDuration, fadeDuration));
+        StartBlink(UIerrors, Color.red);
+        StartBlink(UIpenalty, Color.red);
     }
 
     private void FixedUpdate() {
@@ -231,6 +230,22 @@
         }
         // The eased fade stops short of the normal color, so it is set once the fade time is over.
         UIText.color = normalTextColor;
+        // Only the newest blink of a field gets here; older ones were stopped by StartBlink.
+        activeBlinks.Remove(UIText);
+    }
+
+    /// <summary>
+    /// Flashes a field with the panel's highlight and fade durations, stopping any blink already
+    /// running on that same field first. Blinks on other fields are left alone.
+    /// </summary>
+    private void StartBlink(Text UIText, Color blinkColor)
+    {
+        Coroutine running;
+        if (activeBlinks.TryGetValue(UIText, out running) && running != null)
+        {
+            StopCoroutine(running);
+        }
+        activeBlinks[UIText] = StartCoroutine(BlinkAndFadeUIText(UIText, blinkColor, highlightDuration, fadeDuration));
     }
 
     private IEnumerator MoveMenu()
